Callers that submit a mission to the credit server never learn how it went. MissionSubmit and MissionSubmitMultple fire the request and return. A failure, whether an HTTP error, a non-success answer or an unreadable body, is only written to the log. The game therefore cannot re-enable a claim button, offer a retry, or react to the credited amount, for example after a doubling. Callers should be able to pass optional handlers: one that gets the amount actually credited, and one that is told once when the submission fails. Existing calls must keep working exactly as they do today.

Today `Call` sends the request through `RestClient.Request(...).Then(...)`. If the status is 200, there is no error and the parsed body has `success` set, it hands `j["data"]` to `onData`. Any other answer goes to `Log.e`, and so do transport rejections, through the rejection handler, and anything thrown inside the handlers, through the trailing `Catch`. The two mission methods pass their own `onData`. `MissionSubmit` credits the amount and opens `GetBonusPanel`. `MissionSubmitMultple` only calls `AddPt`. Neither method takes anything from its caller that could be told about the result, so the outcome stops inside this class.

That is the gap. A bonus item calls `MissionSubmit(id, intValue, 0, 1, true)` and then knows nothing more. If the server is down, the player sees no panel and the item has no way to tell. A doubling through `MissionSubmitMultple` is worse. It shows nothing on success, so a caller cannot even display the extra amount the server granted. It can only listen for the generic `OnCreditPtUpdate` event, which does not say which submission caused it or by how much.

I will give both mission methods two optional trailing parameters: an `Action<int>` that receives the credited amount, and a plain `Action` for failure. Because they are optional and come last, the existing five-argument call still compiles and behaves the same. `MissionSubmit` keeps opening the panel and calls the success handler after it. `MissionSubmitMultple` switches from the expression lambda to a block that keeps the `AddPt` result and passes it on.

The failure side belongs in `Call`, because that is where all failure paths meet. `Call` gets an optional third parameter that it runs on failure. `CreditRCHandler` calls `Call` with two arguments, so it is unaffected, and the remote-config path keeps its log-only behaviour. I considered having each mission method wrap its own error handling. That would duplicate the three separate failure paths in `Call`: the non-success branch, the rejection handler and the `Catch`. One of them would probably drift out of sync.

The main design question is what counts as a failure, and making sure the caller hears about it at most once. There are three failure sources. The first is the else branch: wrong status, non-empty error text, or `success` false. The second is the rejection handler passed to `Then`. The third is the `Catch`, which fires when something throws inside the resolved handler. That can be `JsonMapper.ToObject` on a malformed body, or the `(bool)j["success"]` cast when the key is missing. Both of those happen before any data is handed on, so they are genuine failures.

`Catch` also fires when `onData` itself throws. By then the mission may already be credited locally, for instance if `AddPt` ran and the panel then failed to open. Telling the caller "failed" in that case would invite a retry of something the server already accepted. I therefore use a local `settled` flag. It is set to true just before `onData` runs. A small local `fail` action checks the flag, sets it, and only then invokes the caller's handler. All three failure paths go through `fail`.

The flag also covers a caller whose failure handler throws. The throw from the else branch lands in `Catch`, which calls `fail` again, but `settled` is already true, so the handler does not run a second time and the exception is only logged. This matches what I will write in the doc comment: the failure handler runs at most once, and never after data has been handed on.

Logging stays exactly as it is. The same `what` prefix, the same `res.StatusCode + " " + res.Error + " " + res.Text` text, and the same `e.Message` lines are kept, so nobody watching the log sees a difference. The request itself, its URL, method and body are untouched. Both the rejection handler and the catch handler grow from one-line lambdas into blocks, because each now does two things.

Here are two examples. Suppose the server answers `mission/submit` with status 500. Today the log gets a line and nothing else happens. With the new lines, the log gets the same line and the caller's failure handler runs once, while the success handler does not. Now suppose the server answers 200 with `{"success":true,"data":{"amount":150,"recordId":"r1"}}`. Today `AddPt` adds 150, `OnCreditPtUpdate` is sent and the panel opens with 150 and `"r1"`. Afterwards the same happens, and then the success handler is called with 150. For `mission/multiple` with the same answer, today only 150 is credited. Afterwards the success handler also receives 150.

Edge cases follow from this. A null handler, which is the default, is checked before invoking, so old callers notice no change. A body that is valid JSON but has no `success` key throws during the cast in the resolved handler, before `settled` is set, so it is treated as a failure. A successful answer without `amount` throws inside `AddPt` after `settled` is set. That is logged and reported to neither handler. I accept this and document the rule as "not after the data was handed on".

The doc comments on both mission methods and on `Call` need updating. They should say what the new handlers receive and when they run, because the current summary of `Call` ("anything else is logged") would become incomplete. A test should pin down four things. A 500 answer calls the failure handler exactly once and never the success handler. A success answer calls the success handler with the server's amount. A throwing failure handler is not called twice. A throw inside the data handler does not trigger the failure handler.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Credits the server's answer (hundredths) and shows it in GetBonusPanel. a and b go to the server as they are.
+        /// onCredited, when given, then gets the credited amount; onFailed, when given, is called once if the submission fails.
         /// </summary>
-        public void MissionSubmit(string missionId, int amount, int a, int b, bool showDouble)
+        public void MissionSubmit(string missionId, int amount, int a, int b, bool showDouble, Action<int> onCredited = null, Action onFailed = null)
         {
             var body = new JsonData();
             body["missionId"] = missionId;
@@ -43,19 +44,31 @@
             {
                 int pt = AddPt(d);
                 TMonoSingleton<UIMgr>.S.OpenPanel(SydaTia.Game.UIID.GetBonusPanel, pt, missionId, (string)d["recordId"], showDouble);
-            });
+                if (onCredited != null)
+                {
+                    onCredited(pt);
+                }
+            }, onFailed);
         }
 
         /// <summary>
         /// Asks for a record multiple times over; the server answers the extra, which is credited.
+        /// onCredited, when given, then gets the credited extra; onFailed, when given, is called once if the request fails.
         /// </summary>
-        public void MissionSubmitMultple(string missionId, string recordId, int multiple)
+        public void MissionSubmitMultple(string missionId, string recordId, int multiple, Action<int> onCredited = null, Action onFailed = null)
         {
             var body = new JsonData();
             body["missionId"] = missionId;
             body["recordId"] = recordId;
             body["multiple"] = multiple;
-            Call(Request("mission/multiple", body), d => AddPt(d));
+            Call(Request("mission/multiple", body), d =>
+            {
+                int pt = AddPt(d);
+                if (onCredited != null)
+                {
+                    onCredited(pt);
+                }
+            }, onFailed);
         }
 
         private int AddPt(JsonData d)
@@ -85,23 +98,46 @@
         }
 
         /// <summary>
-        /// Runs the request; a success answer hands its data on, anything else is logged.
+        /// Runs the request; a success answer hands its data on, anything else is logged and, when onFailed is given,
+        /// reported to it. onFailed is called at most once, and not after the data was handed on.
         /// </summary>
-        internal void Call(RequestHelper request, Action<JsonData> onData)
+        internal void Call(RequestHelper request, Action<JsonData> onData, Action onFailed = null)
         {
             string what = "credit server " + request.Uri + ": ";
+            bool settled = false;
+            Action fail = () =>
+            {
+                if (!settled)
+                {
+                    settled = true;
+                    if (onFailed != null)
+                    {
+                        onFailed();
+                    }
+                }
+            };
             RestClient.Request(request).Then(res =>
             {
                 JsonData j = res.StatusCode == 200 && string.IsNullOrEmpty(res.Error) ? JsonMapper.ToObject(res.Text) : null;
                 if (j != null && (bool)j["success"])
                 {
+                    settled = true;
                     onData(j["data"]);
                 }
                 else
                 {
                     Log.e(what + res.StatusCode + " " + res.Error + " " + res.Text);
+                    fail();
                 }
-            }, e => Log.e(what + e.Message)).Catch(e => Log.e(what + e.Message));
+            }, e =>
+            {
+                Log.e(what + e.Message);
+                fail();
+            }).Catch(e =>
+            {
+                Log.e(what + e.Message);
+                fail();
+            });
         }
     }
 }
